MatchRecipe works out which recipes are needed and affordable, then asks every recipe the same questions again while it picks one. If the answers change in between, because the stock moves or an override varies, it can report a craftable match that names the wrong recipe with a count of zero. Each match should rest on a single look at the stockpile, so that the recipe, batch count, match type and totals always agree and each recipe is consulted at most once per match. When the answers hold steady, the odds, order and reported values must stay as they are.

MatchRecipe does its work in two stages. It first goes over the array and asks each recipe ShouldBeMade and, if that is above zero, CanBeMade, and keeps only two totals, NeededRecipesCount and CraftableNeededRecipesCount. The answers themselves are thrown away. It then draws randomSpin below one of those totals and walks the array a second time, asking the same questions again to find the recipe the spin points at.

The weakness is in that second walk. The spin only makes sense against the answers that produced the total, yet it is counted down against fresh ones. Both methods are virtual and both read a stockpile, so nothing in MatchRecipe guarantees that the second set of answers matches the first. RecipeCrafting already overrides ShouldBeMade, so this is not only a theoretical extension point.

When the answers shrink, the loop runs out before randomSpin reaches a match, and the final return hands back whatever the last iteration left in recipeMatch. FoundRecipe is written at the top of every iteration, before any test, so it ends as the last recipe in the array whether or not that one qualifies. MatchType was set before the loop and still claims success.

Take two recipes, A and B. On the first look A is wanted twice and the stock pays for three batches, while B is wanted once and cannot be paid for. That gives two needed recipes and one craftable, so the spin is drawn with bounds 0 and 1 and comes out as 0. Suppose A's ingredient is gone by the second walk. A now yields 0 and is passed over, B yields the smaller of 1 and 0, and the loop ends. The caller receives FoundCraftable with FoundRecipe set to B and FoundRecipeCount 0, a recipe that was not affordable on either look.

If the answers are kept instead, the same sequence gives A with a count of 2, the smaller of 2 wanted and 3 affordable, and the totals beside it describe the same moment. That does not promise that A's ingredient is still there when the caller acts on it. No snapshot can promise that, and whoever consumes the stock still has to check. What it does promise is that the fields of one result no longer contradict each other.

With steady answers nothing should move. Say A is wanted twice with stock for three, B is not wanted, and C is wanted five times with stock for one. Today both totals are 2, a spin of 0 gives A with count 2, and a spin of 1 gives C with count 1. Keeping the answers in array order and counting the spin down over the same entries gives exactly those results, from one random draw with the same bounds.

So I want to record, for every recipe, how many batches are wanted and how many of those the stock covers. A small private struct, BatchCounts, holds the two numbers, and CountBatches fills it. It calls CanBeMade only when the wanted count is above zero, which is the rule the first loop follows now. Craftable is already capped at Wanted, so it equals the count the craftable branch reports today, and testing it against zero is equivalent to testing CanBeMade once the recipe is known to be needed.

CountBatches takes a Recipe argument and is static rather than a private instance method called on a T. Reaching a private member through a type parameter is something the language is awkward about, and converting T to its Recipe constraint at the call avoids the question. The calls inside it are still virtual, so overrides are respected as before.

The two picking loops are nearly the same, differing only in which number they test. I fold them into PickRandomIndex, which draws the spin and returns an index, with a flag saying whether craftable batches or merely wanted ones make an entry count. Each branch of MatchRecipe then sets its match type, asks for an index and copies the recipe and the right count. An index suits this better than a recipe, because the caller needs both the recipe and its recorded counts.

I considered simply guarding the end of the existing loops, for instance by retrying or returning AllDone when the spin is not used up. Retrying can in principle repeat, and AllDone would be a lie when recipes are needed. Both would also keep asking every question twice. Another route is to choose while scanning, replacing the current choice with falling probability, which needs no array. It would draw once per candidate rather than once per match, though, and I would rather keep the present use of the random source.

The cost is one array of small structs per call, as long as the recipe array. In exchange, the second round of stockpile and limit lookups disappears. A shared static buffer would avoid the allocation, but it would make overlapping calls overwrite each other, which is the same kind of inconsistency I am trying to remove. Recipe arrays are probably short enough for the allocation not to matter.

The edges need a little care. An empty array leaves both totals at zero and still returns AllDone with no recipe, before any draw. If recipes are needed but none is affordable, the pick goes over wanted counts and reports the full wanted number, as now. An override that returns a negative number is treated as not needed or not craftable, since every test is still above zero. PickRandomIndex has to end somehow after its loop, and I make it throw InvalidOperationException there. The total and the entries come from the same array, so MatchRecipe cannot reach that point provided the draw excludes its upper bound, which the present countdown from a total already assumes.

For outside code the public surface stays put. The fields of RecipeMatch, the enum members and the signature of MatchRecipe keep their names and types, and ShouldBeMade and CanBeMade keep their bodies, so direct assertions on them are unaffected. The only difference an override can notice is being consulted once per match instead of possibly twice. The comments have to follow, because the opening description says the virtual methods are run again during the pick. I also want the enum and the result fields to state what they mean, since their agreement is now something a caller may rely on.

A test should use a Recipe subclass that counts its calls and changes its answer after the first one. Matching over it should report the first answer as the count, with FoundCraftable, and show exactly one call to each method. A second case with a needed but unaffordable recipe should give FoundMissingRequirements and the wanted count, and a third with nothing needed should give AllDone and never call CanBeMade. For the steady case, repeated matches over the three recipes above should only ever return A with 2 or C with 1.

@@ -3,8 +3,9 @@
  * stockpile, how many batches are still wanted under each result's limit and how many the stock
  * can pay for. MatchRecipe puts the two together over a recipe array: it counts needed and
  * craftable recipes, then picks one at random, preferring craftable ones, and reports AllDone when
- * nothing is needed. ShouldBeMade and CanBeMade are virtual and are run again during the pick, so
- * an override changes which recipes count.
+ * nothing is needed. ShouldBeMade and CanBeMade are virtual, so an override changes which recipes
+ * count. Each is run at most once per recipe and match; the pick works on the recorded answers, so
+ * everything in one RecipeMatch describes the same look at the stockpile.
  */
 using System;
 using System.IO;
@@ -79,6 +80,7 @@
 
 	/// <summary>
 	/// Gets the amount of this recipe needed to be made by the stockpile.
+	/// MatchRecipe asks this once per recipe and match, and treats 0 or less as not needed.
 	/// </summary>
 	public virtual int ShouldBeMade(Stockpile pile)
 	{
@@ -103,6 +105,7 @@
 	/// Returns the smallest value of stock divided by the required amount across all requirements.
 	/// For example, 10 planks against a need of 3 gives 3. Any shortfall gives 0, and a recipe with
 	/// no requirements gives int.MaxValue.
+	/// MatchRecipe asks this at most once per recipe and match, and only for recipes that are needed.
 	/// </summary>
 	public virtual int CanBeMade(Stockpile pile)
 	{
@@ -122,34 +125,90 @@
 	public enum RecipeMatchType : byte
 	{
 		Invalid = 0,
+		/// <summary>The found recipe is needed and the stock pays for at least one batch.</summary>
 		FoundCraftable,
+		/// <summary>Recipes are needed, but the stock can not pay for any of them.</summary>
 		FoundMissingRequirements,
+		/// <summary>No recipe is needed, so there is no found recipe.</summary>
 		AllDone
 	}
 
 	public struct RecipeMatch<T> where T : Recipe
 	{
+		/// <summary>The picked recipe, or null when MatchType is AllDone.</summary>
 		public T FoundRecipe;
+		/// <summary>
+		/// For FoundCraftable, the batches that are both wanted and affordable.
+		/// For FoundMissingRequirements, the batches that are wanted.
+		/// </summary>
 		public int FoundRecipeCount;
 		public RecipeMatchType MatchType;
 
+		/// <summary>The amount of recipes with at least one batch wanted.</summary>
 		public int NeededRecipesCount;
+		/// <summary>The amount of needed recipes with at least one batch affordable.</summary>
 		public int CraftableNeededRecipesCount;
 	}
 
 	/// <summary>
-	/// A first pass counts the recipes that are needed and those that are also affordable. A second
-	/// pass then counts randomSpin down over the recipes that pass the same test, in array order.
+	/// The answers of one recipe for one stockpile, kept so that a match never has to ask twice.
+	/// </summary>
+	private struct BatchCounts
+	{
+		/// <summary>Batches wanted under the limits, as given by ShouldBeMade.</summary>
+		public int Wanted;
+		/// <summary>The part of Wanted that the stock can pay for; 0 if nothing is wanted.</summary>
+		public int Craftable;
+	}
+
+	/// <summary>
+	/// Asks a recipe how many batches are wanted and, only if there are any, how many are affordable.
+	/// </summary>
+	private static BatchCounts CountBatches(Recipe recipe, Stockpile pile)
+	{
+		var counts = new BatchCounts ();
+		counts.Wanted = recipe.ShouldBeMade (pile);
+		if (counts.Wanted > 0) {
+			counts.Craftable = Math.Min (counts.Wanted, recipe.CanBeMade (pile));
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Picks a random index among the entries with batches wanted, or with batches craftable if
+	/// craftableOnly is set. Every such entry is equally likely.
+	/// </summary>
+	/// <param name="candidates">The amount of entries that qualify, at least 1.</param>
+	private static int PickRandomIndex(BatchCounts[] counts, int candidates, bool craftableOnly)
+	{
+		int randomSpin = Welremex.Random.Next (0, candidates);
+		for (int i = 0; i < counts.Length; i++) {
+			int batches = craftableOnly ? counts [i].Craftable : counts [i].Wanted;
+			if (batches > 0) {
+				if (randomSpin == 0) {
+					return i;
+				}
+				randomSpin--;
+			}
+		}
+		throw new InvalidOperationException ("Fewer recipes qualify than were counted");
+	}
+
+	/// <summary>
+	/// A single pass asks every recipe for its batch counts and tallies the recipes that are needed
+	/// and those that are also affordable. The pick then uses those recorded counts, so the found
+	/// recipe, its count and the tallies agree even if the stockpile changes in the meantime.
 	/// </summary>
 	public static RecipeMatch<T> MatchRecipe<T>(T[] recipes, Stockpile pile) where T : Recipe
 	{
 		var recipeMatch = new RecipeMatch<T> ();
+		var counts = new BatchCounts[recipes.Length]; // counts [i] belongs to recipes [i]
 
 		for (int i = 0; i < recipes.Length; i++) {
-			var cur = recipes [i];
-			if (cur.ShouldBeMade (pile) > 0) {
+			counts [i] = CountBatches (recipes [i], pile);
+			if (counts [i].Wanted > 0) {
 				recipeMatch.NeededRecipesCount++;
-				if (cur.CanBeMade (pile) > 0) {
+				if (counts [i].Craftable > 0) {
 					recipeMatch.CraftableNeededRecipesCount++;
 				}
 			}
@@ -163,43 +222,20 @@
 
 		//picks a random recipe that is needed and currently craftable,
 		//or else a random recipe that is needed but lacks requirements
-		int randomSpin;
+		int picked;
 
 		if (recipeMatch.CraftableNeededRecipesCount > 0) {
-			randomSpin = Welremex.Random.Next (0, recipeMatch.CraftableNeededRecipesCount);
+			picked = PickRandomIndex (counts, recipeMatch.CraftableNeededRecipesCount, true);
 			recipeMatch.MatchType = RecipeMatchType.FoundCraftable;
-			for (int i = 0; i < recipes.Length; i++) {
-				recipeMatch.FoundRecipe = recipes [i];
-				recipeMatch.FoundRecipeCount = recipeMatch.FoundRecipe.ShouldBeMade (pile);
-
-				if (recipeMatch.FoundRecipeCount > 0) {
-					// The count reported is the smaller of the batches wanted and the batches
-					// affordable.
-					recipeMatch.FoundRecipeCount = Math.Min (recipeMatch.FoundRecipeCount, recipeMatch.FoundRecipe.CanBeMade (pile));
-				}
-
-				if (recipeMatch.FoundRecipeCount > 0) {
-					if (randomSpin == 0) {
-						return recipeMatch;
-					} else {
-						randomSpin--;
-					}
-				}
-			}
+			recipeMatch.FoundRecipe = recipes [picked];
+			// The count reported is the smaller of the batches wanted and the batches
+			// affordable.
+			recipeMatch.FoundRecipeCount = counts [picked].Craftable;
 		} else {
-			randomSpin = Welremex.Random.Next (0, recipeMatch.NeededRecipesCount);
+			picked = PickRandomIndex (counts, recipeMatch.NeededRecipesCount, false);
 			recipeMatch.MatchType = RecipeMatchType.FoundMissingRequirements;
-			for (int i = 0; i < recipes.Length; i++) {
-				recipeMatch.FoundRecipe = recipes [i];
-				recipeMatch.FoundRecipeCount = recipeMatch.FoundRecipe.ShouldBeMade (pile);
-				if (recipeMatch.FoundRecipeCount > 0) {
-					if (randomSpin == 0) {
-						return recipeMatch;
-					} else {
-						randomSpin--;
-					}
-				}
-			}
+			recipeMatch.FoundRecipe = recipes [picked];
+			recipeMatch.FoundRecipeCount = counts [picked].Wanted;
 		}
 		return recipeMatch;
 	}
